Unapplied changes in the settings menu cannot be undone. Every slider, toggle, dropdown and key binding takes effect as soon as it changes, but nothing is written until Apply is pressed. A player who tries a resolution or rebinds a key and changes their mind has to put every control back by hand. Pressing Back without applying leaves the unsaved values active for the rest of the session, while the files still hold the old ones.

Each page should be able to discard its unapplied changes and return to the last loaded or saved state. Going back to the start screen should discard them as well.

The controller applies each change the moment a control moves. OnMusicVolumeChange pushes the slider value into the "music" audio category, OnResolutionChange calls Screen.SetResolution, and OnGUI hands a new key to the InputManager. Each handler also records the value in gameSettings or inputSettings and enables the matching Apply button. Only SaveSettings and SaveControlls write the JSON files. So between a change and a save there is a gap where the live state and the stored state differ. Nothing in the class can close that gap except saving.

The gap is most visible on the way out. LoadStartScreen only starts the LoadSequ coroutine. If the saved music volume is 75 and the player drags the slider to 20 and then presses Back, the music category stays at 0.2 for the whole session. The next time the menu opens, LoadSettings reads 75 from the file and snaps the volume back to 0.75. Key bindings behave the same way. Suppose Undo is saved as Z, and the player rebinds it to U and leaves. U stays active in the InputManager even though the file still says Z. Without a controls file at all, the binding the session started with is simply gone until restart. That contradicts the file's own rule that changes stay unsaved until Apply.

To undo, I need a record of the state that counts as saved. For the display page this is easy. gameSettings is a plain serialisable object that JsonUtility already round-trips, so I keep a JSON snapshot of it. I take it at the end of LoadSettings, once the loaded values are in the controls, and again in SaveSettings, where the json string just written to disk can be stored directly. Restoring means deserialising that snapshot back into gameSettings and pushing it into the controls.

Pushing values into the controls is exactly what the second half of LoadSettings already does, so I move that half into its own method that takes the resolution index. LoadSettings keeps its file reading and its fallback to the last entry of Screen.resolutions, then calls the new method and takes the snapshot. The revert path deserialises the snapshot and calls the same method with the stored resolutionIndex. This reuse matters. The listeners from Start stay attached, so every control whose value really differs fires its handler, and the handler applies the value to the screen, quality, audio or vSync settings. I don't need a second copy of that logic, and a control that did not change fires nothing and is not re-applied. The read-back of resDropdown.value into gameSettings.resolutionIndex moves along unchanged, so a clamped index is still stored as the dropdown shows it.

I considered calling LoadSettings again to revert, rereading the file. That fails when no gamesettings.json exists yet. The fallback would pick the last resolution and fresh defaults, which is not necessarily what the player had when the menu opened. The snapshot holds exactly what was shown after loading or last saving, file or not.

The controls page is harder because the saved state is not fully inside inputSettings. LoadControlls only touches the InputManager when controllerSettings.json exists. Otherwise the InputManager keeps whatever bindings it came with, and a fresh InputSettings may not describe them. So besides a JSON snapshot of inputSettings, I record each bind button's keyCode by its buttonName. That covers bindings that only live in the InputManager. The record is taken at the end of LoadControlls, after the labels are refreshed, and after SaveControlls writes its file. This relies on keyCode tracking the current binding once UpdateLabel has run. That is probably so, since isKeyAssigned already trusts keyCode to detect duplicates right after a rebind, but it is the one assumption to check against InputBindButton.

Reverting controls first cancels any pending capture the same way DoVideo does. It re-enables the armed button and clears waitForInput, so a stray key press after the revert is not bound. Then it restores inputSettings from its snapshot and calls SetButtonForKey for every recorded name and key. Last, it refreshes all labels. Restoring all names, not only changed ones, is simplest and harmless, because setting a key that is already bound changes nothing. Duplicate button names would just collapse onto one dictionary entry, which matches how the InputManager probably keys bindings by name anyway.

After either revert, the state equals the saved one, so the Apply button goes back to disabled. For its text I use Localization.Get("Apply") rather than "Saved", because without a file nothing was ever saved. This matches how the menu starts out: labelled Apply and not interactable. Both revert methods are public, like SetVideo and SetControlls, so the menu builder can wire them to buttons on each page. They return early when no snapshot exists yet, which can only happen before Start has run.

LoadStartScreen calls both reverts before starting the coroutine. This is the behaviour change a player will notice: pressing Back now undoes everything not applied. That is the point of the task, and it brings the session back in line with the files. In the earlier example the music slider moves from 20 back to 75. OnMusicVolumeChange fires, sets the category to 0.75 and plays the click, and the door then closes as before. The Undo binding goes from U back to Z. If nothing was changed, no control differs, no handler fires, and the same keys are re-set, so leaving looks exactly as it does today.

There are edge cases in the display revert. OnAudioChange also writes gameSettings.fullscreen from the toggle. During the push, the fullscreen toggle is set before the audio toggle, so that write copies the value just restored. Reverting sound off sets AudioListener.volume to 0 again, which correctly carries into the start screen. Reverting a resolution fires OnResolutionChange, which keeps the current fullscreen mode. The fullscreen toggle is restored right after and applies its own saved value. The click sound during a volume revert is the same one loading produces, so I leave it.

Start needs nothing new, because LoadSettings and LoadControlls take the snapshots themselves. The order in Start stays the same: LoadSettings before the bind buttons are set up, LoadControlls after. The new fields are private, and every line the menu builder uses to wire up the controller still compiles and behaves as now. The header comment gets a sentence about discarding, because its claim that changes only end with Apply would otherwise be incomplete.

A test should cover three cases. First, change the music slider and the quality dropdown, call the display revert, and check that the controls, the gameSettings fields and the Apply state match the values loaded at start. Second, save and then change and revert, and check that the saved values come back, not the loaded ones. Third, with no controls file, rebind a key and call the controls revert, then check that InputBindButton.keyCode and the InputManager binding are back to the original, that a pending capture is cancelled, and that Apply is disabled. A final check should press Back after an unapplied change and confirm the change is gone.

@@ -5,6 +5,8 @@
  * the directory given by OSspecificVars. Changes stay unsaved until the matching Apply button
  * writes the file: each handler re-enables that button and each save disables it again. Binding a
  * key takes two steps, where BindKey arms a button and OnGUI takes the next unbound key press.
+ * Unapplied changes on either page can be discarded, which restores the state last loaded or
+ * saved; going back to the start screen discards them too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
     public GameObject controllerSettingsDisplay;
     GameSettings gameSettings;
     InputSettings inputSettings;
+    /// <summary>
+    /// Display values as last loaded or saved, kept as JSON so RevertDisplaySettings can restore
+    /// them after unapplied changes.
+    /// </summary>
+    string savedDisplayJson;
+    /// <summary>
+    /// Control values as last loaded or saved, in the same JSON form SaveControlls writes.
+    /// </summary>
+    string savedControllsJson;
+    /// <summary>
+    /// Key of each bind button by buttonName as last loaded or saved; this also covers bindings
+    /// that only live in the InputManager because no controls file exists yet.
+    /// </summary>
+    Dictionary<string, KeyCode> savedBindings = new Dictionary<string, KeyCode> ();
 
     public DoorBlende door;
 
@@ -318,6 +334,9 @@
     }
 
     public void LoadStartScreen () {
+        // Leaving drops whatever was not applied, so the session matches the saved files again.
+        RevertDisplaySettings ();
+        RevertControlls ();
         StartCoroutine("LoadSequ");
     }
 
@@ -355,6 +374,7 @@
         // labelled as saved until the next change.
         string json = JsonUtility.ToJson (gameSettings, true);
         File.WriteAllText (OSspecificVars.GetDirectoryFilePath () + "/gamesettings.json", json);
+        savedDisplayJson = json;
         applyDisplayButton.interactable = false;
         applyDisplayText.text = Localization.Get ("Saved");
     }
@@ -362,6 +382,7 @@
     void SaveControlls () {
         string json = JsonUtility.ToJson (inputSettings, true);
         File.WriteAllText (OSspecificVars.GetDirectoryFilePath () + "/controllerSettings.json", json);
+        RememberControlls ();
 
         applyControllsButton.interactable = false;
         applyControllsText.text = Localization.Get ("Saved");
@@ -385,6 +406,7 @@
         foreach (InputBindButton bindButton in bindButtons) {
             bindButton.UpdateLabel();
         }
+        RememberControlls ();
     }
 
     /// <summary>
@@ -394,14 +416,23 @@
     void LoadSettings () {
         gameSettings = new GameSettings ();
         int index = 0;
-        int qIndex = 0;
         if (File.Exists (OSspecificVars.GetDirectoryFilePath () + "/gamesettings.json")) {
             gameSettings = JsonUtility.FromJson<GameSettings> (File.ReadAllText (OSspecificVars.GetDirectoryFilePath () + "/gamesettings.json"));
             index = gameSettings.resolutionIndex;
         } else {
             index = Screen.resolutions.Length - 1;
         }
-        qIndex = gameSettings.textureQuality;
+        ShowDisplaySettings (index);
+        // The state now shown counts as saved, so a later revert returns to it.
+        savedDisplayJson = JsonUtility.ToJson (gameSettings);
+    }
+
+    /// <summary>
+    /// Pushes gameSettings into the controls and selects resolution entry index. Each control whose
+    /// value differs fires its handler, which applies the value and enables Apply.
+    /// </summary>
+    void ShowDisplaySettings (int index) {
+        int qIndex = gameSettings.textureQuality;
 
         volumeSlider.value = gameSettings.musicVolume;
         fxVolumeSlider.value = gameSettings.fxVolume;
@@ -415,4 +446,53 @@
         vSyncToggle.isOn = gameSettings.vSync;
         audioToggle.isOn = gameSettings.soundOn;
     }
+
+    /// <summary>
+    /// Discards unapplied display changes: the last loaded or saved values go back into the
+    /// controls, their handlers re-apply them, and Apply is disabled again.
+    /// </summary>
+    public void RevertDisplaySettings () {
+        if (string.IsNullOrEmpty (savedDisplayJson)) {
+            return;
+        }
+        gameSettings = JsonUtility.FromJson<GameSettings> (savedDisplayJson);
+        ShowDisplaySettings (gameSettings.resolutionIndex);
+        applyDisplayButton.interactable = false;
+        applyDisplayText.text = Localization.Get ("Apply");
+    }
+
+    /// <summary>
+    /// Records inputSettings and the key each bind button shows as the saved state of the
+    /// controls page.
+    /// </summary>
+    void RememberControlls () {
+        savedControllsJson = JsonUtility.ToJson (inputSettings);
+        savedBindings.Clear ();
+        foreach (InputBindButton bindButton in bindButtons) {
+            savedBindings[bindButton.buttonName] = bindButton.keyCode;
+        }
+    }
+
+    /// <summary>
+    /// Discards unapplied key bindings: any pending capture is cancelled, the recorded keys are
+    /// handed back to the InputManager, and Apply is disabled again.
+    /// </summary>
+    public void RevertControlls () {
+        if (string.IsNullOrEmpty (savedControllsJson)) {
+            return;
+        }
+        if (activeBindButton) {
+            activeBindButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        }
+        waitForInput = false;
+        inputSettings = JsonUtility.FromJson<InputSettings> (savedControllsJson);
+        foreach (KeyValuePair<string, KeyCode> binding in savedBindings) {
+            _inputManager.SetButtonForKey(binding.Key, binding.Value);
+        }
+        foreach (InputBindButton bindButton in bindButtons) {
+            bindButton.UpdateLabel();
+        }
+        applyControllsButton.interactable = false;
+        applyControllsText.text = Localization.Get ("Apply");
+    }
 }
